When the second error event ends, it always sends the last platform in roadGroup back and stops that platform's fire. Between ticks, the raised platform can be any entry, so ending mid-cycle leaves the real one up with its fireballs burning and sends an idle platform back instead. After the tick that closes a round, no platform is up at all. With an empty roadGroup, ending the event throws. Ending the event should return exactly the platform that is raised at that moment, if there is one, and otherwise leave the platforms alone.

The event runs a rolling cycle over roadGroup. In Update, every tick after the first waits 8 seconds. Each tick raises roadGroup[curGroupIdx] with startFly and startFire while curGroupIdx is still below roadGroup.Length. It sends roadGroup[curGroupIdx - 1] back with startFlyBack and endFire whenever curGroupIdx is not 0. Then it increments curGroupIdx and wraps it to 0 once it reaches roadGroup.Length + 1. So after a tick at index k below the length, platform k is up and curGroupIdx is k + 1. After the tick at index roadGroup.Length, the last platform has just been sent back, curGroupIdx is 0 and nothing is up.

endEvent ignores all of this. It looks at roadGroup[roadGroup.Length - 1] and sends that one back unconditionally. That is only correct when the event happens to end while the last platform is the raised one. The event can be ended through fly_err_event_2_end at any moment, because that component calls endEvent on its parent. Once endEvent clears isStratEvent, Update stops advancing, so nothing else will ever lower the platform that was actually up. It stays raised with its fireStone still firing after the stage is supposed to be quiet.

Take three platforms. startEvent sets checkTip to 3 through reset, so the ticks fall at about 3, 11, 19 and 27 seconds. At 3, road 0 rises. At 11, road 1 rises and road 0 returns, leaving curGroupIdx at 2. If endEvent runs at 12, the present code calls startFlyBack and endFire on road 2, which never rose, and leaves road 1 up and burning. If endEvent runs at 28 instead, after the closing tick has already returned road 2, the present code sends road 2 back a second time while it is already returning. With an empty roadGroup, the index is -1 and endEvent throws before it even reaches the fireball shutdown.

One fix would be to derive the raised platform from curGroupIdx inside endEvent: use curGroupIdx - 1 when curGroupIdx is nonzero, and nothing when it is zero. That works for the current cycle, but it duplicates the wrap-around arithmetic of Update in a second place and silently breaks if the cycle order is ever changed. I prefer to record the fact directly. A private index holds the platform that is currently raised, with -1 meaning none. The places that raise and lower platforms keep it current, and endEvent simply acts on it.

To keep that bookkeeping in one spot, I move the two three-line sequences from Update into two small private helpers. One raises a group: it starts the fly, starts the fire and records the index. The other lowers a group: it starts the fly-back, ends the fire, and clears the recorded index only if it matches the one being lowered. Update then calls the raise helper and the lower helper in the same order as before. The raise happens first and the lower second, so the calls on the platform components keep their present sequence.

The conditional clear in the lower helper is what makes that ordering safe. Within one tick, raising k records k, and lowering k - 1 afterwards does not touch the record because the indices differ. On the closing tick, nothing is raised and the last platform is lowered, so the record drops to -1, which matches the fact that nothing is up. An unconditional clear would wipe the freshly raised index on every ordinary tick.

endEvent keeps its other steps where they are: clearing isStratEvent, restoring the hurt box through resetHurtBox and stopping fire_all_round. Only the platform part changes. If the recorded index is zero or more, that platform is lowered through the same helper, which also resets the record. Otherwise nothing is touched. In the example, ending at 12 now returns road 1 and stops its fire. Ending at 28 touches no platform. An empty roadGroup no longer throws, so the fireball shutdown and the hurt box restore still happen there.

reset must also clear the record to -1. It already calls reset on every M_bigPit_floor_fly_1 and endFire on every fireStone, so after it no platform counts as raised. Without clearing the record, a stale index from an earlier run could survive a re-arm. reset runs inside startEvent, and probably also when the stage is put back to normal elsewhere. A later endEvent would then lower a platform that reset had already put down. The field starts at -1 as well, so an event that is ended before its first tick leaves the platforms alone.

There are a few edge cases. If endEvent runs twice, the second call finds -1 and does not lower anything again. The hurt box and fireball calls still repeat as they do today, and I leave those alone because they are outside this problem. If startEvent runs again after an end, reset wipes both curGroupIdx and the record before the first tick, so the new cycle starts clean. The helpers index roadGroup only with values that Update already bounded, or with the recorded index, which can only come from such a value.

No caller-facing names change. startEvent, endEvent and reset keep their signatures. The new field and helpers are private, so the component lookup elsewhere and the endEvent call from the end trigger behave as before, apart from which platform gets returned. The file header says endEvent undoes what the event set up. I extend it to say that endEvent returns whichever platform is raised at that moment, so it keeps describing the behaviour accurately.

A test should drive Update through a fake clock against a roadGroup of three stub platforms. It should check that ending after the second tick calls startFlyBack and endFire only on index 1. Ending right after the closing tick should touch no platform. Ending before the first tick should touch none either. Ending with an empty roadGroup should not throw and should still stop fire_all_round.

It would also be worth pinning down that a reset between runs clears the record. Start, let two ticks pass, reset, then end. No platform should receive a fly-back call beyond the one the second tick itself makes.

@@ -4,7 +4,7 @@
  * its fireballs while the previous platform returns and stops them. startEvent also ends the
  * preceding fly_err_event, shrinks the player's hurt box, plans curPlan's startFlyDistroy after 5
  * s and starts the surrounding fly_fire_ball_round_1. endEvent, reached through
- * fly_err_event_2_end, undoes these.
+ * fly_err_event_2_end, undoes these and returns whichever platform is raised at that moment.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     private bool isStratEvent;
     private float checkTip;
     private int curGroupIdx = 0;
+    /// <summary>
+    /// Index in roadGroup of the platform that is currently raised with its fire on, or -1 when
+    /// none is, so endEvent can return the right one.
+    /// </summary>
+    private int raisedGroupIdx = -1;
     /// <summary>
     /// The collider starts off and only reset enables it, so the event can start only after being
     /// armed.
@@ -31,6 +36,7 @@
         isStratEvent = false;
         checkTip = 3f;
         curGroupIdx = 0;
+        raisedGroupIdx = -1;
         for (int i = 0; i < roadGroup.Length; i++)
         {
             roadGroup[i].GetComponent<M_bigPit_floor_fly_1>().reset();
@@ -51,15 +57,11 @@
             checkTip = 8f;
             if (curGroupIdx < roadGroup.Length)
             {
-                GameObject curRoad = roadGroup[curGroupIdx];
-                curRoad.GetComponent<M_bigPit_floor_fly_1>().startFly();
-                curRoad.GetComponent<fireStone>().startFire();
+                raiseGroup(curGroupIdx);
             }
             if (curGroupIdx != 0)
             {
-                GameObject curRoad = roadGroup[curGroupIdx - 1];
-                curRoad.GetComponent<M_bigPit_floor_fly_1>().startFlyBack();
-                curRoad.GetComponent<fireStone>().endFire();
+                lowerGroup(curGroupIdx - 1);
             }
             curGroupIdx++;
             if (curGroupIdx == (roadGroup.Length + 1))
@@ -100,11 +102,32 @@
     {
         isStratEvent = false;
         MyGameGolbal.playerViewJs.resetHurtBox();
-        GameObject curRoad = roadGroup[roadGroup.Length - 1];
+        // Returns only the platform that is actually up; between ticks it can be any entry, and
+        // after the closing tick of a round none is.
+        if (raisedGroupIdx >= 0)
+        {
+            lowerGroup(raisedGroupIdx);
+        }
+        //endFireball
+        transform.Find("fire_all_round").GetComponent<fly_fire_ball_round_1>().endFire();
+    }
+    private void raiseGroup(int idx)
+    {
+        GameObject curRoad = roadGroup[idx];
+        curRoad.GetComponent<M_bigPit_floor_fly_1>().startFly();
+        curRoad.GetComponent<fireStone>().startFire();
+        raisedGroupIdx = idx;
+    }
+    private void lowerGroup(int idx)
+    {
+        GameObject curRoad = roadGroup[idx];
         curRoad.GetComponent<M_bigPit_floor_fly_1>().startFlyBack();
         curRoad.GetComponent<fireStone>().endFire();
-        //endFireball
-        transform.Find("fire_all_round").GetComponent<fly_fire_ball_round_1>().endFire();
+        // Raising the next platform comes first in a tick, so only clear a matching index.
+        if (raisedGroupIdx == idx)
+        {
+            raisedGroupIdx = -1;
+        }
     }
     void OnTriggerEnter2D(Collider2D trig)
     {
